A download task can take every archive or a hand-picked few, but there is no way to ask for everything except certain archives. Anyone wanting to skip one large archive must name all the others. Let a task leave out chosen archives, whether that is said before or after asking for all. Naming a left-out archive explicitly should bring it back. Tasks that leave nothing out must behave as now.

AddAllArchives walks the numbers 0 through 17 and puts each one into ArchiveNumbers unless it is already there. AddArchive does the same for a single EArchiveType value. Both only ever grow the list, so "everything but one" can be expressed only by calling AddArchive for each wanted type, or by having the caller reach into the public list after the fact. The second route is fragile: a later AddAllArchives call sees the number missing and puts it straight back.

That is why a plain removal from ArchiveNumbers is not enough. The task has to remember the choice, so I keep a second, private list of excluded numbers beside ArchiveNumbers and let AddAllArchives consult it. A new ExcludeArchive method records the number there and also takes it out of ArchiveNumbers, which makes the order of the two calls irrelevant. An optional parameter on AddAllArchives would be shorter, but it would work only when the exclusions are known at that moment, and the program fills a task option by option from its parameters. It calls AddAllArchives with no arguments, and that call keeps its form.

The remaining question is what AddArchive should do with an excluded type. Ignoring the request silently would be surprising, since the caller names that archive directly, so AddArchive lifts the exclusion and then adds the number as before. The latest explicit word about one archive wins, while the blanket request respects exclusions. For this to hold, an excluded number must be stored only once, because List.Remove drops just the first match; ExcludeArchive therefore checks before adding. Both lists hold int, and Remove on a List of int works by value, not by position, which is what I need here.

Take an archive whose enum value is 5. Today, after AddAllArchives the list holds 18 numbers, and removing 5 by hand followed by another AddAllArchives gives 18 again, with 5 now at the end. With the exclusion in place, calling ExcludeArchive for it before or after AddAllArchives gives 17 numbers, 0 to 4 and 6 to 17 in order, and repeating AddAllArchives changes nothing. A following AddArchive for the same type appends 5 at the end. With no exclusions the extra condition is always true, so the list comes out exactly as it does now.

A test should pin down both call orders, the repeated blanket call, a double exclusion followed by one AddArchive, and the untouched case with its 18 entries. Excluding a type that was never listed should leave ArchiveNumbers alone. One thing to keep in mind is that the program tests ArchiveNumbers.Count against zero, so excluding the only listed archive probably makes the task look as if none was chosen; that still has to be checked when a command line option is wired to this. The REST archives are kept by name and are outside this change.

@@ -59,6 +59,10 @@
         /// Archive numbers filled by AddAllArchives and AddArchive, each at most once.
         /// </summary>
         public List<int> ArchiveNumbers = new List<int>();
+        /// <summary>
+        /// Archive numbers left out by ExcludeArchive, each at most once. AddAllArchives skips them.
+        /// </summary>
+        private List<int> excludedNumbers = new List<int>();
         
         public DateTime time1 = DateTime.MinValue;
         public DateTime time2 = DateTime.MinValue;
@@ -78,23 +82,40 @@
         public bool flash;
         public QUADETOR.Lib.UpgradeDevice upgradeD;
         /// <summary>
-        /// Adds archive numbers 0 through 17, skipping any already listed, so earlier entries keep
-        /// their order and repeat calls change nothing.
+        /// Adds archive numbers 0 through 17, skipping any excluded or already listed, so earlier
+        /// entries keep their order and repeat calls change nothing.
         /// </summary>
         public void AddAllArchives()
         {
             for (int i = 0; i < 18; i++)
             {
-                if (!this.ArchiveNumbers.Contains(i))
+                if (!this.excludedNumbers.Contains(i) && !this.ArchiveNumbers.Contains(i))
                 {
                     this.ArchiveNumbers.Add(i);
                 }
             }
         }
+        /// <summary>
+        /// Leaves archive a out of the task, whether AddAllArchives is called before or after.
+        /// A later AddArchive for the same archive brings it back.
+        /// </summary>
+        public void ExcludeArchive(EArchiveType a)
+        {
+            int i = ((int)a);
+            if (!this.excludedNumbers.Contains(i))
+            {
+                this.excludedNumbers.Add(i);
+            }
+            this.ArchiveNumbers.Remove(i);
+        }
+        /// <summary>
+        /// Adds one archive. Naming it here also cancels an earlier ExcludeArchive.
+        /// </summary>
         public void AddArchive(EArchiveType a)
         {
             // The enum value itself is stored as the archive number.
             int i = ((int)a);
+            this.excludedNumbers.Remove(i);
             if (!this.ArchiveNumbers.Contains(i))
             {
                 this.ArchiveNumbers.Add(i);
